Reading a fragment's Consistency ignores bonds that do not join two atoms. If a bond's start or end index lies outside the atom list, or both indices name the same atom, the fragment can still pass as sound, and the broken bond is attached to whatever atom it does reach, using up that atom's links. Such a fragment should be graded BondInconsistent, and such a bond should not be attached to any atom by the check. A fragment without atoms stays Empty, unset indices keep meaning the first atom, and properly indexed bonds are linked and graded as before.

Reading Consistency does two jobs: it calls UpdateConnections to turn the stored indices into StartAtom and EndAtom links, and then it grades the result. The grading looks at whether there are atoms, whether any atom has AvailableLinksCount below zero, and finally whether everything is connected. None of these asks whether each bond actually leads from one atom to another.

The information is there, but UpdateConnections throws it away. It tests each index against 0 and Atoms.Count, and when the test fails it just leaves that end alone. The method returns void, so the getter cannot learn that an index was rejected. There is also no comparison between the two indices, so a bond that starts and ends at the same atom goes through as if it were ordinary.

Such values are easy to arrive at. The canvas stores the result of atomElements.IndexOf as an end index, and IndexOf gives -1 when the element is not found. The mole file reader stores startAtom - 1, so a zero in the input also becomes -1. On the other side, the preview element and the canvas use these indices directly to pick an element from a list, so a bad one is probably fatal there. The grade is the natural moment to catch it, since the main window already compares Consistency before going on.

Take two atoms, one bond with indices 0 and 1, and a second bond with indices 1 and 5. Today the second bond gets StartAtom set to Atoms[1], while 5 fails the test against a count of 2 and EndAtom stays as it was, which is null on a freshly loaded bond. If the second atom still has a link to spare, no count drops below zero, and the first bond already connects both atoms, so the fragment probably comes out as done. With the new lines the second bond is rejected as a whole, UpdateConnections returns false and the grade is BondInconsistent.

The other example is a bond on which neither index was ever set. Both read as 0, so in a two-atom fragment the present lines assign Atoms[0] to both ends and carry on. Under the new condition 0 equals 0, the bond is refused, and the fragment is BondInconsistent. That matters because forgetting the indices altogether is a mistake the range test can never notice: 0 is a perfectly valid position as soon as there is one atom.

I considered giving the index properties a default of -1, so that an unset index would fail the range test by itself. I decide against it. A saved fragment may leave out an index that is meant to be 0, and such a fragment would suddenly break; GetStartAtomIndex would also return something else to its callers. Comparing the two indices catches the bond with nothing set, while a bond with only one index missing still means the first atom, as it does now.

Another option is to leave the linking as it is and have the getter look for bonds with a null end afterwards. That misses the bond with both ends on one atom, and it misses a bond that was linked earlier and whose index was then changed to something out of range, because the old link would still be sitting there. The indices are what gets serialized and what other code reads, so I judge the indices and let UpdateConnections report the outcome it already works out.

That leads to the question of what to do with the usable end of a bad bond. At present it is hooked up, which puts the bond on that atom and takes from its available links, although the bond goes nowhere. I prefer to treat a bond as a unit: either both ends are assigned or neither is touched. I do not clear existing links to null, because I would first have to check how the endpoint callbacks cope with that, and the grade does not need it. The consequence is that a bond which was linked before and then given a bad index keeps its old ends until the index is repaired.

Order matters in the getter. The linking still comes first, and the test for an empty atom list still precedes everything else. With no atoms every index is out of range, so any bond makes UpdateConnections return false, but the fragment has to stay Empty as the documentation promises. So I hold the result in a local and consult it only after the Empty return. The new test goes ahead of the AvailableLinksCount loop; both answer BondInconsistent, so their relative order changes no grade, and reusing that value means callers need no new case.

For sound fragments nothing moves. Two distinct indices within range lead to the same two assignments, start before end, and repeated reads assign the same atoms again, which the callbacks do not react to. A failed bond does not stop the loop either: the method notes the failure and continues, so the remaining bonds are linked regardless of where the broken one sits in the collection.

Several comments have to follow. The header describes the grades and the linking, the summary on Consistency lists the order of checks, the one on UpdateConnections says that only the offending end is skipped, and the one on Clone says that Consistency relinks the bonds. Each would be wrong or incomplete once incomplete bonds are refused. The note on StartAtomIndexProperty is also the right place to say what a pair of unset indices now leads to.

Tests should pin down an end index equal to Atoms.Count, an index of -1, and equal indices, each in a fragment whose other bonds already connect all atoms, so that only the new rule can produce BondInconsistent. A further case should check that the reachable atom of a bad bond does not gain it, and that a good bond placed after a bad one is still linked. Finally, a bond in a fragment without atoms must give Empty, and a bond with only its end index set to 1 must still join the first two atoms.

@@ -2,8 +2,10 @@
  * Holds a reusable group of atoms and bonds together with docking settings and descriptive text.
  * Bonds refer to atoms through the StartAtomIndex and EndAtomIndex attached properties, which are
  * positions in Atoms, because the direct StartAtom and EndAtom links are not serialized.
- * UpdateConnections turns those indices into real links. Reading Consistency performs that linking
- * and then grades the fragment as empty, overfilled, disconnected or done.
+ * UpdateConnections turns those indices into real links, but only for a bond whose indices name two
+ * different atoms. Reading Consistency performs that linking and then grades the fragment as empty,
+ * inconsistent in its bonds (a bond that does not join two atoms, or an overfilled atom),
+ * disconnected or done.
  */
 using System;
 using System.Linq;
@@ -97,16 +99,21 @@
         /// Reading this property has side effects: it first wires bond endpoints through
         /// UpdateConnections, which can add bonds to atoms' Bonds lists and change their counts.
         /// The checks run in a fixed order, so a fragment with no atoms is Empty even if it has
-        /// bonds, and any atom with AvailableLinksCount below zero yields BondInconsistent before
-        /// connectivity is tested.
+        /// bonds. After that, a bond whose indices do not name two different atoms yields
+        /// BondInconsistent, and so does any atom with AvailableLinksCount below zero. Only then
+        /// is connectivity tested, so a broken bond is reported even when the other bonds already
+        /// hold all atoms together.
         /// </summary>
         public ConsistencyOption Consistency
         {
             get
             {
-                UpdateConnections();
+                bool allBondsJoinTwoAtoms = UpdateConnections();
                 if (Atoms.Count == 0)
                     return ConsistencyOption.Empty;
+                // Tested after Empty, because without atoms no bond index can be valid.
+                if (!allBondsJoinTwoAtoms)
+                    return ConsistencyOption.BondInconsistent;
                 foreach (Atom atom in Atoms)
                     if (atom.AvailableLinksCount < 0)
                         return ConsistencyOption.BondInconsistent;
@@ -125,22 +132,37 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// An index outside 0..Atoms.Count-1 leaves that end as it was. The index properties are
-        /// registered without metadata, so an unset index reads as 0 and links to the first atom.
+        /// Links every bond whose indices name two different atoms, and returns false if any bond
+        /// fails to do so. Such a bond keeps both ends as they were, so that no atom spends a link
+        /// on a bond that leads nowhere; the remaining bonds are still linked.
+        /// The index properties are registered without metadata, so an unset index reads as 0 and
+        /// means the first atom. A bond with neither index set names that atom twice and fails.
         /// Reassigning the same atom does nothing, because the endpoint callbacks fire only on an
         /// actual change, so repeated calls leave the links and counts unchanged.
         /// </summary>
-        private void UpdateConnections()
-        {
+        private bool UpdateConnections()
+        {
+            bool allBondsJoinTwoAtoms = true;
             foreach (Bond bond in Bonds)
             {
                 int startAtomIndex = GetStartAtomIndex(bond);
-                if (startAtomIndex >= 0 && startAtomIndex < Atoms.Count)
-                    bond.StartAtom = Atoms[startAtomIndex];
                 int endAtomIndex = GetEndAtomIndex(bond);
-                if (endAtomIndex >= 0 && endAtomIndex < Atoms.Count)
-                    bond.EndAtom = Atoms[endAtomIndex];
+                if (!IsAtomIndex(startAtomIndex) || !IsAtomIndex(endAtomIndex) || startAtomIndex == endAtomIndex)
+                {
+                    allBondsJoinTwoAtoms = false;
+                    continue;
+                }
+                bond.StartAtom = Atoms[startAtomIndex];
+                bond.EndAtom = Atoms[endAtomIndex];
             }
+            return allBondsJoinTwoAtoms;
+        }
+        /// <summary>
+        /// True if the index is a position in Atoms, that is, within 0..Atoms.Count-1.
+        /// </summary>
+        private bool IsAtomIndex(int index)
+        {
+            return index >= 0 && index < Atoms.Count;
         }
         #endregion
         #region Public Static Methods
@@ -164,7 +186,9 @@
         }
         /// <summary>
         /// Index of the bond's start atom in Atoms. It is registered without metadata, so an unset
-        /// value reads as 0; EndAtomIndex below works the same way.
+        /// value reads as 0; EndAtomIndex below works the same way. The accessors accept any number;
+        /// Consistency reports BondInconsistent if an index is not a position in Atoms or if both
+        /// indices of a bond are equal, which includes a bond with neither of them set.
         /// </summary>
         public static readonly DependencyProperty StartAtomIndexProperty =
             DependencyProperty.RegisterAttached("StartAtomIndex", typeof(int), typeof(Fragment));
@@ -202,8 +226,8 @@
         }
         /// <summary>
         /// Round-trips through XAML. The bonds in the copy lose their direct StartAtom and EndAtom
-        /// links, since those are hidden from serialization; Consistency relinks bonds from their
-        /// index values.
+        /// links, since those are hidden from serialization; Consistency relinks each bond whose
+        /// index values name two different atoms and leaves any other bond unlinked.
         /// </summary>
         public Fragment Clone()
         {
